Changing a device's send permission can leave the window showing the state from before the change. After the save, the lease refresh joins any refresh already running. That refresh may have been posted before the save, so its reply reflects the old server state, and nothing corrects it until the next timer tick.

The LAN status refresh has the same weakness. A caller who has just replaced the mailbox joins a read of the old mailbox, and that read then discards its results. The controls stay stale.

A caller that needs post-change state should get a read that starts after its call.

Two refresh paths in this window merge concurrent requests by handing a newcomer the task that is already running. For the archive lease, RefreshArchiveLeaseAsync returns _archiveLeaseRefreshTask whenever it is not completed. The force flag only skips the cache check, as its own summary states. For the LAN status, RefreshArchiveLanUiSnapshotAsync awaits _archiveLanStatusRefreshTask when a read is in progress and then returns. Merging is right for callers that only want "some recent answer". It is wrong for callers that have just changed something and want to see the effect.

The lease case shows up in SaveArchiveDeviceSettingsAsync. It posts to /api/admin/device_settings and then calls RefreshArchiveLeaseAsync(true) so the claims reflect the server. Suppose the 40-second timer fired a moment earlier. Refresh A is then in flight, and it was posted before the settings post. The save's call gets A back, and A's reply probably describes the server before the change. Because the claims are rebuilt wholesale from every successful reply, the window keeps the pre-change claims, including archive_view_remote, which drives menu visibility. They stay until the next tick or the next cache miss. For example, with the timer firing at t=0 and the save completing at t=1, today the claims reflect t=0 until roughly t=40. The status text meanwhile already says the change was applied.

The LAN case is sharper. ReadArchiveLanUiSnapshotAsync captures _archiveLanMailbox at its start and throws its results away if the mailbox was replaced by the time the background read returns. Take read R1 running on mailbox M1. Another part of the window installs M2 and calls RefreshArchiveLanUiSnapshotAsync to show it. That call joins R1. R1 finishes, sees mailbox != _archiveLanMailbox, and returns without touching _archiveLanSummary or calling UpdateArchiveLanControls. The caller's await completes, yet nothing about M2 has been read or shown. The same happens when the mailbox object stays the same but its contents change after R1 has already taken its Summary() and Received(). The refresh is called both directly and through Dispatcher.BeginInvoke elsewhere in the window, so this race is easy to hit.

One fix the code suggests is to stop joining altogether and start a new read for every caller. That would put back the overlapping requests the join exists to prevent. For the lease it collides with the _archiveLeaseBusy guard in RefreshArchiveLeaseCoreAsync, which simply returns when a request is busy. A second core started mid-flight would finish instantly and do nothing. Another option is to cancel the running request and restart. That throws away work and, for the lease, goes through CancelArchiveLeaseRequest, whose cancellation is meant to stop lease work on purpose.

What I want instead is a single queued follow-up. When a caller needs a read that starts after its call and one is running, it gets a task that awaits the running one and then starts a fresh read. All such callers arriving during the same run share that follow-up, so there is at most one extra request however many callers pile up. The follow-up slot is cleared just before the new read starts. A caller arriving while the follow-up's own read runs therefore queues yet another one instead of sharing a read that began before its call.

For the lease I keep joining as the default and add a second optional parameter, newRequest, to RefreshArchiveLeaseAsync. The timer, the LAN probe's cache-friendly call and the existing RefreshArchiveLeaseAsync(false) call from the access code all keep their meaning, because they have changed nothing on the server. Only SaveArchiveDeviceSettingsAsync passes true for both flags. newRequest also bypasses ArchiveLeaseDisplayCacheValid, since valid-looking cached claims were read before the change just as surely as an in-flight reply. With no refresh running, newRequest therefore behaves exactly like force.

The queued lease refresh calls RefreshArchiveLeaseAsync(true) once the running one ends. That call goes through the normal path, so if another caller started a refresh in the short window between completion and the follow-up's continuation, the follow-up joins that refresh. That refresh was started after the queuing caller's call, so it is fresh enough. The running core resets _archiveLeaseBusy in its finally before its task completes, so the follow-up's core will not trip the busy guard.

Cancellation needs care. If CancelArchiveLeaseRequest stops the running request, starting a new one right behind it would undo the stop. So I capture the running request's token from _archiveLeaseRequestStop at queuing time. The core assigns that field synchronously before its first await, so an in-flight task always has it set. The follow-up skips its refresh if that token was cancelled. I read the flag through the CancellationToken, because IsCancellationRequested stays readable after the source has been disposed in the core's finally. The comment on CancelArchiveLeaseRequest has to say this now.

For the LAN snapshot I queue the follow-up for every caller that arrives during a read, without a flag. There is no cheap cache to consult. Mailbox replacement makes any joined read potentially useless, and the extra read is one background Summary/LastError/Received pass. The follow-up awaits the running read and swallows its exception, since that failure already reached the earlier read's own callers, and then calls RefreshArchiveLanUiSnapshotAsync again. Normally that starts a new read. If someone else started one in between, it queues behind that one in turn. Either way the read that feeds the waiting caller begins after its call. Awaits stay on the UI thread's context as before, so touching _archiveLanMailbox and the controls afterwards remains safe.

Edge cases. A follow-up chained to a running task that then faults is covered by the empty catch. RefreshArchiveLeaseCoreAsync logs its own failures, so the lease follow-up should never see one anyway. Logging out while a follow-up is queued is harmless, because the core returns at once when IsAppAuthenticated is false. A mailbox set to null makes the follow-up read return early, which matches today's behaviour for a missing mailbox.

The header comment describing RefreshArchiveLeaseAsync as always handing back the in-flight refresh becomes false, as does the note on LAN reads. I rewrite both. I also sharpen the timer tick's comment to say why it still joins. The comment in SaveArchiveDeviceSettingsAsync needs to explain the new argument.

Tests should pin down several behaviours. With a refresh pending, RefreshArchiveLeaseAsync(true) still returns the same task. RefreshArchiveLeaseAsync(true, true) returns a different task that completes only after a second core run. Two such calls during one run share a single follow-up. Cancelling the running request prevents the follow-up's core from running. On the LAN side, replacing the mailbox mid-read and then refreshing must end with _archiveLanSummary taken from the new mailbox.

@@ -3,10 +3,12 @@
  * server and refreshes the archive lease, rebuilding the server claims that control menu
  * visibility and archive access. It also probes a LAN data host over TLS with a client
  * certificate, and builds and updates the LAN mailbox controls. RefreshArchiveLeaseAsync hands
- * back any in-flight refresh, so callers join one request, and a 40-second timer drives it in the
- * background. Most methods read _advancedArchiveServerClaims, so IsVerifiedArchivePrimary and the
- * LAN controls depend on it being current. LAN status reads run off the UI thread and are dropped
- * if the mailbox changed meanwhile.
+ * back any in-flight refresh, so callers join one request, unless the caller has just changed
+ * server state and asks for a new request; that caller waits for one more refresh queued behind
+ * the running one. A 40-second timer drives it in the background. Most methods read
+ * _advancedArchiveServerClaims, so IsVerifiedArchivePrimary and the LAN controls depend on it
+ * being current. LAN status reads run off the UI thread and are dropped if the mailbox changed
+ * meanwhile; a request made while a read runs gets one follow-up read started after it.
  */
 using System;
 using System.Collections;
@@ -93,9 +95,11 @@
                 // as failure.
                 bool success = result != null && GetDictString( result, "status" ) == "success";
                 // The device list and lease are reloaded whether or not the save succeeded, so
-                // rows show the server's state. The forced lease refresh skips the display cache.
+                // rows show the server's state. The lease refresh skips the display cache and asks
+                // for a new request: a refresh already running may have been posted before this
+                // change, so its reply is not taken as the answer.
                 await LoadArchiveDevicesAsync( );
-                await RefreshArchiveLeaseAsync(true);
+                await RefreshArchiveLeaseAsync(true, true);
                 if( TxtArchivePolicyStatus != null ) TxtArchivePolicyStatus.Text = success ? " ШŞЩ†ШžЫŚũ…ШŠŚŚ ЩЩˆШąЫŚ Ъ¬Эو ШŞШŤЫŚЫąŰ± Ы°ЩˆШ°Ьنши." : "ШŞЩ†ШžЫŚũ…ШŠŚŚ ШąЫŚШŠŰŠŰŚ Ы° Ы° ШłШ±Щ?ЩˆШŤ ЩЩˆШ§Э ŰŚŰŚЩˆЬبŰŚ Ы´ШŻ.";
             }
             catch
@@ -131,21 +135,54 @@
            heartbeat.ToUniversalTime() > DateTime.UtcNow.AddSeconds(-40);
 }
 
+// A refresh queued behind the running one for callers that need a request posted after their
+// call; at most one is pending, and every such caller shares it.
+private Task _archiveLeaseFollowUpTask;
+
 /// <summary>
 /// A refresh still running is returned instead of starting a second one, so force skips only the
-/// cache check, never the join. When the cache is valid, an already completed task is returned.
+/// cache check, never the join. When newRequest is set, the caller has just changed server state:
+/// the cache is skipped, and a running refresh, which may have been posted before that change, is
+/// not handed back; the caller instead waits for one refresh started after the running one ends.
+/// When the cache is valid, an already completed task is returned.
 /// </summary>
-private Task RefreshArchiveLeaseAsync(bool force = false)
-{
-    if (_archiveLeaseRefreshTask != null && !_archiveLeaseRefreshTask.IsCompleted) return _archiveLeaseRefreshTask;
-    if (!force && ArchiveLeaseDisplayCacheValid()) return Task.FromResult(0);
+private Task RefreshArchiveLeaseAsync(bool force = false, bool newRequest = false)
+{
+    if (_archiveLeaseRefreshTask != null && !_archiveLeaseRefreshTask.IsCompleted)
+    {
+        if (!newRequest) return _archiveLeaseRefreshTask;
+        if (_archiveLeaseFollowUpTask == null)
+        {
+            // The running request's token is taken now, while its source is still live, so the
+            // follow-up can tell whether that request was cancelled on purpose.
+            CancellationTokenSource runningStop = _archiveLeaseRequestStop;
+            _archiveLeaseFollowUpTask = RefreshArchiveLeaseAfterRunningAsync(_archiveLeaseRefreshTask, runningStop != null ? runningStop.Token : CancellationToken.None);
+        }
+        return _archiveLeaseFollowUpTask;
+    }
+    if (!force && !newRequest && ArchiveLeaseDisplayCacheValid()) return Task.FromResult(0);
     return _archiveLeaseRefreshTask = RefreshArchiveLeaseCoreAsync();
 }
 
+private async Task RefreshArchiveLeaseAfterRunningAsync(Task running, CancellationToken runningStop)
+{
+    // The running refresh logs its own failures; none of them may keep the queued callers from
+    // their own request.
+    try { await running.ConfigureAwait(true); }
+    catch { }
+    // Cleared before the new request starts, so a caller arriving while it runs queues a further
+    // refresh rather than sharing one that began before its call.
+    _archiveLeaseFollowUpTask = null;
+    // A cancelled request means lease work was stopped on purpose, so nothing starts after it.
+    if (runningStop.IsCancellationRequested) return;
+    await RefreshArchiveLeaseAsync(true).ConfigureAwait(true);
+}
+
 private void CancelArchiveLeaseRequest()
 {
     // Cancels only the request currently running; with no request in flight the field is null and
-    // nothing happens.
+    // nothing happens. A refresh queued behind the cancelled request sees the cancellation and
+    // does not start.
     if (_archiveLeaseRequestStop != null) _archiveLeaseRequestStop.Cancel();
 }
 
@@ -277,7 +314,8 @@
     _archiveLeaseTimer.Tick += async (s, e) =>
     {
         // Each tick forces a refresh when background refresh is wanted. A refresh already running
-        // is joined rather than duplicated.
+        // is joined rather than duplicated: the timer has changed nothing on the server, so it
+        // asks for no new request.
         if (ShouldRefreshArchiveLeaseInBackground())
             await RefreshArchiveLeaseAsync(true).ConfigureAwait(true);
     };
@@ -315,16 +353,34 @@
         /// </summary>
         private ArchiveUiWorkQueue ArchiveLanSetupWork => _archiveLanSetupWork ?? (_archiveLanSetupWork = new ArchiveUiWorkQueue());
 
+        // A read queued behind the running one; callers arriving during a read share it.
+        private Task _archiveLanStatusFollowUpTask;
+
         private async Task RefreshArchiveLanUiSnapshotAsync()
         {
-            // A caller arriving while a read is in progress awaits that same read instead of
-            // starting another.
-            if (_archiveLanStatusRefreshTask != null && !_archiveLanStatusRefreshTask.IsCompleted)
+            // A caller arriving while a read is in progress may have just replaced the mailbox or
+            // changed its contents. The running read captured its mailbox earlier and drops or
+            // misses that change, so the caller waits for one follow-up read started after it.
+            // Callers arriving during the same read share that follow-up.
+            Task running = _archiveLanStatusRefreshTask;
+            if (running != null && !running.IsCompleted)
             {
-                await _archiveLanStatusRefreshTask;
+                if (_archiveLanStatusFollowUpTask == null) _archiveLanStatusFollowUpTask = ReadArchiveLanUiSnapshotAfterAsync(running);
+                await _archiveLanStatusFollowUpTask;
                 return;
             }
             await (_archiveLanStatusRefreshTask = ReadArchiveLanUiSnapshotAsync());
+        }
+
+        private async Task ReadArchiveLanUiSnapshotAfterAsync(Task running)
+        {
+            // A failure of the earlier read belongs to its own callers; the queued read still runs.
+            try { await running; }
+            catch { }
+            // Cleared before the next read starts, so a caller arriving during it queues another
+            // read instead of sharing one that began before its call.
+            _archiveLanStatusFollowUpTask = null;
+            await RefreshArchiveLanUiSnapshotAsync();
         }
 
         private async Task ReadArchiveLanUiSnapshotAsync()
